The sentence shown in the status line for an unexpected failure is often wrong. Most runtime exception messages already end in a full stop, so the text reads "… 'a.txt'.. Подробности…". A message that spans several lines breaks the single status line. A task failure surfaces only the generic "One or more errors occurred" wrapper. The sentence also always tells the user to look in the log folder, even when the log could not be opened or has already been closed, so there are no details to find. The message should be one clean sentence about the real cause, and it should point at the log only when the log is really being written.

UnexpectedMessage builds its text by interpolation: "Непредвиденная ошибка: ", then exception.Message, then a hard-coded ". Подробности в журнале: " and Directory. Nearly every message the .NET runtime produces already ends in a full stop. For a FileNotFoundException whose message is "Could not find file 'a.txt'." the user currently sees "Непредвиденная ошибка: Could not find file 'a.txt'.. Подробности в журнале: /home/u/…/logs", with a doubled full stop in the one sentence the doc comment promises.

Two other properties of exception.Message break that promise. Some messages contain line breaks, and the result is assigned straight to the main view model's Status, so a multi-line message splits what should be a single line. The calculation and clipboard paths probably run through tasks, so the exception that reaches the handler can be an AggregateException around a single real failure. On current .NET its Message reads "One or more errors occurred. (Sequence contains no elements.)". With the appended full stop, the user gets "One or more errors occurred. (Sequence contains no elements.).", which is two sentences and a stray mark, and it leads with the wrapper rather than the cause.

The second problem is the pointer to the log. Initialize deliberately sets Directory before building the logger, and its comment says this is so UnexpectedMessage names the folder even when creating it fails. When CreateDirectory or the file sink throws an IOException or UnauthorizedAccessException, the catch replaces the logger with Logger.None. Nothing is written, yet UnexpectedMessage still says "Подробности в журнале: …" about a folder that may not exist. The same is true after Shutdown has called Log.CloseAndFlush, and before Initialize has run at all. In that last case Directory is the empty string and the sentence ends in a dangling colon.

For the pointer I want a private volatile flag, writing, that means "the file logger from Initialize is open". Initialize clears it right next to Log.CloseAndFlush. It sets it only after CreateLogger and the start-up Information call have both succeeded inside the try. The catch therefore needs no change, because the flag is already false when it runs. Shutdown clears it before its own CloseAndFlush. I considered checking Log.Logger against Logger.None instead, which CloseAndFlush also installs, so it would catch the closed-after-Shutdown case. It also ties the check to a Serilog detail. The flag says exactly what UnexpectedMessage needs to know. The flag is volatile because the unhandled-exception and unobserved-task handlers can run on other threads, even though Initialize and Shutdown normally run on the startup thread.

I leave Directory itself alone. The app-info text and the help view model show it as "Журнал: …" and "Журнал работы: …" to tell the user where the log lives, and naming the folder there is still useful when it failed to open. Only the comment above the assignment becomes false. It will now say that SystemInfo and the help window name the folder regardless, and that UnexpectedMessage points there only once the sink is open. The handler in CatchEverything also closes the log, but the process is terminating at that point and nothing asks for UnexpectedMessage afterwards, so I do not touch it.

For the text I add a private Describe helper rather than inlining everything into the expression-bodied member. It first unwraps AggregateException while it holds exactly one inner exception, using InnerExceptions[0]. An aggregate of several failures keeps its own message, since picking one would hide the others and the full detail goes to the log anyway. Next it splits the message on carriage returns and line feeds, trims the pieces, drops empty ones and joins them with spaces. If nothing is left, it falls back to the exception's type name so the sentence never reads "ошибка: .". Finally it appends a full stop only when the text does not already end in '.', '!' or '?'. That also keeps an ellipsis intact.

I prefer this to simply trimming a trailing full stop and re-adding one. Trimming would turn "Access denied!" into "Access denied!." and would mangle a message ending in "...". Checking for an existing closing mark leaves the runtime's own punctuation alone and fixes only what is missing.

UnexpectedMessage then builds "Непредвиденная ошибка: " plus the described cause. It appends " Подробности в журнале: " and Directory only when writing is true. The Russian wording of both parts stays exactly as it is. The FileNotFoundException example becomes "Непредвиденная ошибка: Could not find file 'a.txt'. Подробности в журнале: /home/u/…/logs" while logging works, and just "Непредвиденная ошибка: Could not find file 'a.txt'." when it does not. The aggregate example becomes "Непредвиденная ошибка: Sequence contains no elements." followed by the pointer when appropriate. A message without final punctuation, such as "Calculation overflow", gains a single full stop, so it reads as it does today.

The signature of UnexpectedMessage does not change, and the one caller still assigns a string to Status. The job tests call Initialize with their own logs folder before running and Shutdown afterwards, so while a job fails inside such a test the flag is true and the directory still appears in the status text.

A test should pin down several cases. A message already ending in a full stop must produce exactly one. A multi-line message must come out on one line. A single-inner AggregateException must show the inner message, while one with two inner exceptions keeps its own. The log directory must appear after Initialize into a writable folder. It must be absent after Shutdown, and absent when Initialize is given a path that cannot be created, such as a location beneath an existing file.

@@ -7,6 +7,9 @@
 {
     /// <summary>Where the log is written; empty until it has been set.</summary>
     public static string Directory { get; private set; } = string.Empty;
+
+    /// <summary>Whether the logger built by Initialize is still open, so pointing the user at the log is true.</summary>
+    private static volatile bool writing;
 
     /// <summary>
     /// Level:u3 writes the level as three upper-case letters; lj writes structured values as JSON
@@ -20,9 +23,10 @@
     /// <summary>The directory is a parameter so the writing can be exercised in isolation; production goes through <see cref="Initialize()"/>.</summary>
     public static void Initialize( string directory )
     {
-        // Set before the logger is built, so UnexpectedMessage and SystemInfo name the folder even
-        // when creating it fails.
+        // Set before the logger is built, so SystemInfo and the help window name the folder even
+        // when creating it fails; UnexpectedMessage points there only once the file sink is open.
         Directory = directory;
+        writing = false;
         // Closes any earlier logger first, so calling Initialize again does not leave the old file
         // open.
         Log.CloseAndFlush();
@@ -40,6 +44,7 @@
                     rollOnFileSizeLimit: true, retainedFileCountLimit: 7 )
                 .CreateLogger();
             Log.Information( "{App} {Version} started on {Os} / {Runtime}", AppInfo.Name, AppInfo.Version, AppInfo.OperatingSystem, AppInfo.Runtime );
+            writing = true;
         }
         catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
         {
@@ -76,6 +81,7 @@
     public static void Shutdown()
     {
         Write( () => Log.Information( "{App} stopped", AppInfo.Name ) );
+        writing = false;
         Log.CloseAndFlush();
     }
 
@@ -93,7 +99,30 @@
         }
     }
 
-    /// <summary>The one sentence left on screen for what the program did not expect.</summary>
-    public static string UnexpectedMessage( Exception exception ) =>
-        $"Непредвиденная ошибка: {exception.Message}. Подробности в журнале: {Directory}";
+    /// <summary>
+    /// The one sentence left on screen for what the program did not expect; it names the log folder
+    /// only while the log is being written, since otherwise there are no details to find there.
+    /// </summary>
+    public static string UnexpectedMessage( Exception exception )
+    {
+        var sentence = $"Непредвиденная ошибка: {Describe( exception )}";
+        return writing ? $"{sentence} Подробности в журнале: {Directory}" : sentence;
+    }
+
+    /// <summary>The cause's message on one line, ending in exactly one full stop or other closing mark.</summary>
+    private static string Describe( Exception exception )
+    {
+        // A task wrapping a single failure says only "One or more errors occurred"; the inner
+        // exception is the one the user can act on.
+        while ( exception is AggregateException { InnerExceptions.Count: 1 } aggregate )
+            exception = aggregate.InnerExceptions[0];
+
+        // Messages from the runtime already end in a full stop and some span several lines;
+        // appending another would give "..", and line breaks would split the status line.
+        var message = string.Join( ' ', exception.Message.Split( new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) );
+        if ( message.Length == 0 )
+            message = exception.GetType().Name;
+        return message.EndsWith( '.' ) || message.EndsWith( '!' ) || message.EndsWith( '?' ) ? message : message + ".";
+    }
 }
